Once an asset file exists in the extraction folder, nothing in the extractor ever writes it again. If a process is stopped halfway through extraction, the shortened file stays behind and is accepted as good by every later run, and the only cure is to find the folder and delete the file by hand. Callers need a way to ask for the assets to be extracted afresh, replacing what is already there, at any time in the life of the process. A failed refresh must not damage the existing file, and ordinary extraction must behave as it does today.

ExtractResource decides whether to work by one question only: does the output file exist? If File.Exists says yes, it returns. Otherwise it opens the output path directly and copies the decompressed stream into it. The file therefore exists from the moment it is opened, well before its content is complete. A process that dies during CopyTo leaves a short file, and the existence check cannot tell that file from a whole one.

The other half of the problem is the extracted flag. EnsureExtracted returns at once when the flag is set, and the header says the work happens once per process. So even a caller who deletes a bad file has no way to get it back through this class while the process is running. The two guards together make extraction something that can happen but never be repeated.

Take an asset that decompresses to 5,000 bytes and a leftover file of 1,000 bytes. Today ExtractResource sees the file, returns, and the 1,000 bytes stay. With a refresh requested, the same call writes a complete 5,000-byte copy and puts it in place of the old one. With no refresh requested, the 1,000-byte file is still left alone, exactly as now, because ordinary callers should not start paying for or noticing anything new.

I could try to detect damage automatically, for instance by comparing lengths on every start. That would change what ordinary extraction does to files somebody has placed there on purpose, and a length says nothing about content. An explicit request is smaller and more predictable: the caller who knows the assets are not working says so. I add a method called ExtractAgain for this, next to EnsureExtracted, whose signature stays the same.

ExtractAgain has to tell ExtractResource that existing files may be replaced. The extraction itself goes through uburer, which takes no arguments, so I pass the request through a private static field, replaceExisting. It is set inside extractLock and reset in a finally block, so neither a normal return nor an exception can leave it on for a later ordinary extraction. Threading a parameter through uburer would be more explicit, but it would spread a small feature into code that has no other reason to change.

The extracted flag also needs care. If it stayed set during a refresh, another thread could take the fast path and start using files while they are being swapped. ExtractAgain therefore clears it before calling uburer and sets it after uburer returns. A thread arriving at EnsureExtracted in the meantime finds the flag clear and waits for the lock. If the refresh throws, the flag stays clear, so the next ordinary call runs the extraction again and simply skips the files that exist. A thread that passed the fast path before the refresh began is not held back, and the calling code has to choose a sensible moment.

Replacing in place is the tempting shortcut: open the existing file for overwriting and copy into it. That would recreate the very fault I am addressing, since an interruption would turn a good file into a short one. Instead the fresh copy goes to a randomly named file beside the output, and File.Replace swaps it in only when the copy is finished. Keeping it in the same folder keeps both on one volume, which the swap needs. The random suffix also keeps two processes refreshing together from writing to the same scratch file.

The decompression code is needed for both targets, so I move it into a helper, WriteResource, that takes the path and the file mode. The first extraction passes the same mode expression it uses now, and the scratch file uses FileMode.CreateNew. The split matters for another reason: the using declarations close the streams when the helper returns, so the scratch file is no longer open when File.Replace runs. Doing everything in one method would leave it locked at the moment of the swap.

On failure, the finally block deletes the scratch file. After a successful swap that path no longer exists, and File.Delete does nothing for a missing file in an existing folder, so one cleanup covers both outcomes. If the old file cannot be replaced, for example because a loaded native library holds it open on Windows, the exception reaches the caller. I prefer that to swallowing it, because a caller who asked for fresh files should know they did not arrive.

One assumption still has to be checked: uburer probably reaches ExtractResource for each asset without its own test for existing files. If it has such a test, that test would have to honour the same request. The comments need attention too, since the header currently says an existing file always prevents extraction, which is no longer the whole story.

Tests should pin down that a shortened file survives EnsureExtracted but is whole after ExtractAgain, and that a missing file is created by either. A further case should hold the output file open so that the swap fails on Windows, then confirm that the exception surfaces, the old content is intact, no scratch file remains, and a following EnsureExtracted does not replace anything. That last check guards the reset of replaceExisting, which is the easiest part to break later.

@@ -1,8 +1,10 @@
 /*
  * Extracts embedded assets once per process into a per-version folder under the configured temp
- * path. EnsureExtracted guards the one-time work with a volatile flag and a lock. GetAssetsFolder
+ * path. EnsureExtracted guards the one-time work with a volatile flag and a lock. ExtractAgain
+ * repeats that work on request and replaces files that are already there. GetAssetsFolder
  * creates the target folder and, when the settings allow, opens it to everyone for reading.
- * ExtractResource decompresses a gzip resource into a file unless that file already exists.
+ * ExtractResource decompresses a gzip resource into a file. It leaves a file that already exists
+ * alone, unless ExtractAgain is running.
  */
 namespace IronOcr.Assets.Extensions
 {
@@ -20,12 +22,17 @@
 
         private static readonly object extractLock = new object();
 
+        // True only while ExtractAgain holds extractLock. ExtractResource then replaces a file that
+        // already exists instead of leaving it.
+        private static bool replaceExisting;
+
         private static Assembly ThisAssembly => typeof(AssetExtractor).Assembly;
 
         public static void EnsureExtracted()
         {
             // The fast path reads the volatile flag without locking. The check inside the lock
             // stops a thread that waited on the lock from repeating the work.
+            // ExtractAgain clears the flag while it works, so new callers wait on the lock meanwhile.
             if (extracted)
             {
                 return;
@@ -43,6 +50,30 @@
                 // Assigned only after uburer returns, so if uburer throws, the flag keeps its old
                 // value and a later call tries again.
                 extracted = tlqbmv.cxgscu(0) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Extracts the assets again and replaces files that an earlier extraction left behind, for
+        /// example a file cut short when its process was stopped. Throws if a file cannot be replaced.
+        /// </summary>
+        public static void ExtractAgain()
+        {
+            lock (extractLock)
+            {
+                // Cleared first and set only after uburer returns, so if uburer throws, the next
+                // EnsureExtracted call runs the extraction again.
+                extracted = false;
+                replaceExisting = true;
+                try
+                {
+                    uburer();
+                    extracted = true;
+                }
+                finally
+                {
+                    replaceExisting = false;
+                }
             }
         }
 
@@ -91,12 +122,38 @@
         /// <param name="outputFile"></param>    
         private static void ExtractResource(string outputFile)
         {
-            // An existing output file is left as it is and is not extracted again.
-            if (File.Exists(outputFile)) { return; }
+            if (!File.Exists(outputFile))
+            {
+                WriteResource(outputFile, (FileMode)tlqbmv.cxgscu(0));
+                return;
+            }
+
+            // An existing output file is left as it is unless ExtractAgain asks for a fresh copy.
+            if (!replaceExisting) { return; }
+
+            // The fresh copy is written beside the old file and swapped in only when complete, so a
+            // failed write leaves the old file in place.
+            string freshFile = outputFile + "." + Path.GetRandomFileName();
+            try
+            {
+                WriteResource(freshFile, FileMode.CreateNew);
+                File.Replace(freshFile, outputFile, null);
+            }
+            finally
+            {
+                // After a successful swap there is nothing left to delete here.
+                File.Delete(freshFile);
+            }
+        }
+
+        /// <param name="outputFile"></param>
+        /// <param name="mode"></param>
+        private static void WriteResource(string outputFile, FileMode mode)
+        {
             string resource = tlqbmy.cxgscu("", 58368) + tlqabd.chncsp + tlqbmy.cxgscu("", 61173);
             using Stream stream = ThisAssembly.GetManifestResourceStream(resource);
             using var src = new GZipStream(stream, CompressionMode.Decompress, tlqbmv.cxgscu(1) != 0);
-            using var dest = File.Open(outputFile, (FileMode)tlqbmv.cxgscu(0));
+            using var dest = File.Open(outputFile, mode);
             src.CopyTo(dest);
         }
     }
